Code that starts a video load has no way to learn when the load has finished or failed. The only option is to keep reading the public loading state until it stops saying it is loading, frame after frame, the way the tests do now. Please add a notification that callers can subscribe to. It should fire whenever the loading state actually changes (loading, loaded, failed) and report the new state. That way, UI and scene logic can react once instead of polling. Existing polling must keep working unchanged.

Today `VideoBase` tracks loading progress in the public field `loadingState`. The subclass drives it through three protected helpers, `OnLoadStart`, `OnLoadSuccess` and `OnLoadFail`, and each one simply assigns a `LOADINGSTATE` value. `Load` starts `CoroutineLoad` on the scene's `BaseImageCollection` and returns at once. Nothing tells the caller when the coroutine reaches a verdict. A caller who wants to show a spinner, swap in a fallback, or start something after the video is ready has to poll. The test suite does exactly that: it loops up to 300 times while `loadingState` is still `LOADING`. That is fine in a test, but awkward for scene code, which would need its own coroutine or an `Update` check just to notice one transition.

All three transitions already pass through those three protected methods, so they are the natural place to raise a notification. I route them through a single private `SetLoadingState` that assigns the field and then raises a public `loadingStateChanged` event carrying the new value. The subclass keeps calling `OnLoadStart`, `OnLoadSuccess` and `OnLoadFail` exactly as before, so nothing there has to change. `loadingState` stays a public field, so the test's polling loop and any other readers see the same values at the same moments.

I considered an overload of `Load` that takes a completion callback. It is narrower, though: it only covers a load started through that overload, it fires once, and it would need per-call bookkeeping in the base class. An event on the object covers every load, including reloads started by other code, and lets several listeners observe the same video. I also considered making `loadingState` a property with a raising setter. That changes a public field into a property, which is source compatible but not binary compatible, and it would let outside code fire the event by writing the value. I keep the field and accept that a direct write from outside bypasses the event. That is worth a sentence in the doc comment.

The event fires only when the value actually differs. If a subclass calls `OnLoadStart` twice in a row, listeners should not get `LOADING` twice. A genuine reload is different: a second `Load` after success takes the state from `LOADEDSUCCESS` to `LOADING` and then back to a result, and both of those are real changes that fire. I copy the delegate into a local before invoking it, the usual pattern for events. I use `System.Action<LOADINGSTATE>`, which needs `using System;` at the top of the file. That import is harmless beside the existing `System.Collections` ones, and `Action` does not clash with anything in UnityEngine.

The event is raised from inside the load coroutine. A handler that throws will therefore abort the rest of that coroutine step. I do not swallow such exceptions, since hiding them would make broken handlers silent. A handler runs synchronously at the point where the subclass reports success or failure. In the AVPro subclass, `OnLoadSuccess` is probably called after `ApplyState(nextPlayState)`, so a listener reacting to `LOADEDSUCCESS` would already see the requested play state. That ordering still has to be checked against the subclass rather than relied on blindly.

Take a fresh video with a subscribed listener and a call to `Load(State.Playing)` on a good file. Today `loadingState` goes `NOTLOADED`, then `LOADING`, then `LOADEDSUCCESS`, and nothing observes the transitions unless it polls. With the change, the listener receives `LOADING` and then `LOADEDSUCCESS`, once each, at the same points where the field changes. With a missing file, the subclass calls `OnLoadFail`, and the listener receives `LOADING` and then `LOADFAILED`. A second `OnLoadFail` after that changes nothing and raises nothing.

A test should subscribe, load a known good file and a known bad file, and record the sequence of states received. It should assert exactly `LOADING, LOADEDSUCCESS` and `LOADING, LOADFAILED` respectively, with no duplicates. It should also check that the last value received equals `loadingState` when the existing polling loop ends. That last check shows the event and the field never disagree.

The doc comment on `Load` should mention that progress can be observed through the event. The new event gets its own summary, stating that it fires only on real changes and not on direct writes to the field.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
 
 	public State state = State.Paused;
 	public LOADINGSTATE loadingState = LOADINGSTATE.NOTLOADED;
+
+	/// <summary>
+	/// Raised with the new value whenever the load reports a change of loadingState
+	/// (loading, loaded or failed). It fires only on a real change, and not when
+	/// loadingState is written directly from outside.
+	/// </summary>
+	public event Action<LOADINGSTATE> loadingStateChanged;
 
 	/// <summary> The materials that show this video; the caller fills it. </summary>
 	public List<Material> materials = new List<Material>();
@@ -61,7 +69,8 @@
 
 	/// <summary>
 	/// Loads the file, then plays or pauses it as asked; the load runs as a coroutine on the
-	/// scene's BaseImageCollection.
+	/// scene's BaseImageCollection. Subscribe to loadingStateChanged to learn when it
+	/// succeeds or fails instead of polling loadingState.
 	/// </summary>
 	public void Load(State nextPlayState)
 	{
@@ -108,17 +117,27 @@
 
 	protected void OnLoadStart()
 	{
-		loadingState = LOADINGSTATE.LOADING;
+		SetLoadingState(LOADINGSTATE.LOADING);
 	}
 
 	protected void OnLoadSuccess()
 	{
-		loadingState = LOADINGSTATE.LOADEDSUCCESS;
+		SetLoadingState(LOADINGSTATE.LOADEDSUCCESS);
 	}
 
 	protected void OnLoadFail()
 	{
-		loadingState = LOADINGSTATE.LOADFAILED;
+		SetLoadingState(LOADINGSTATE.LOADFAILED);
+	}
+
+	private void SetLoadingState(LOADINGSTATE nextState)
+	{
+		if (loadingState == nextState)
+			return;
+		loadingState = nextState;
+		Action<LOADINGSTATE> handler = loadingStateChanged;
+		if (handler != null)
+			handler(nextState);
 	}
 
 	/// <summary> A hook for subclasses: the video's texture has been replaced. </summary>
